When the system taskkill.exe is absent, KillTree does not end the tree its name promises. Only direct children die, so grandchildren keep running, and a target without children is not ended at all. KillChildren has the same depth limit. Processes left behind this way can hold files, devices or connections that the program believes are released. Without taskkill.exe, KillTree should always end the target and everything below it at any depth. KillChildren should end everything below the target and leave the target alone. A process that has already exited should not interrupt either call.

KillTree has two routes. With taskkill.exe present it hands over to the system tool, which per the header takes /T /F and ends the whole tree. The other route is a scan written by hand, and that is the one that falls short. The two should give the same outcome, because a caller has no way to tell which one ran.

The scan looks at each running process and compares its parent id with process.Id. That is a test for direct children and nothing more. The kill of the target sits inside that same test, so it depends on a child being found. The existing comment admits both facts, and so does the header, so this is a known limitation and not a misreading on my part.

Take a target with id 100, a child 200 whose parent is 100, and a grandchild 300 whose parent is 200. Today the scan ends 100 and 200, while 300 fails the comparison because its parent id is 200. It is then hard to find later: 200 is gone, and nothing links 300 back to 100 any more. With a target 100 that has no children, no process matches, so neither Kill is reached and the target simply carries on.

KillChildren has the same comparison and therefore the same depth problem. For the same three processes it ends 200 and leaves 300 behind. Its caller wants to keep 100 alive but clear away what 100 started, and a surviving 300 defeats that just as much. I want both methods to share one answer to the question of which processes belong to the tree, so that they cannot drift apart.

The obvious small step is to make the scan recursive: on finding a child, call KillTree on it and go on. I decide against it. Every level would list all processes again and ask WMI for each parent id again, and it would do so while processes are already disappearing. Once 200 has ended, its own lookup may fail and yield 0. Collecting the whole tree first and killing afterwards keeps the picture consistent and costs one round of lookups however deep the tree goes.

So I add a private GetProcessTree. It takes one list of processes, reads each parent id once into a parallel array, and starts a result list with the target. Then it walks the result list while the list grows, appending every process whose parent id equals the id at the current position. For the example the list becomes 100, then 200, then 300. The nested loop compares every process once per member of the tree, but those are plain integer comparisons, so I see no reason for a lookup table.

The walk has to end. Each scanned process has a single parent id, so it can be appended only when that one parent is visited. The remaining risk is the target itself: Windows reuses ids, so the target's recorded parent id may by now belong to one of its own descendants. Without a guard the target would be appended below itself and the walk would start over. Excluding the target's id from the appended processes closes that loop, and it also makes sure KillChildren never receives the target a second time as a different Process object. A failed lookup yields 0, which matches no ordinary target, so such a process stays out of the tree as it does now.

The order in the list is parents before children, and I keep that order for killing. The present scan also ends the target before the child it has just found. Going from the top down makes sense here: a parent that is still alive could react to a lost child by starting a new one, which the list would not contain. A process started after the scan can still slip through, and I accept that, since closing the gap would need repeated scans.

Killing from the top has a side effect I need to handle. A child may exit by itself when its parent goes, before its turn in the list. Today the target is checked with HasExited, but the child is killed without any check, so a child that has already gone makes Kill throw and ends the scan early. I put the check into a small KillIfRunning used for every process, and it also swallows InvalidOperationException for the short gap between the check and the call. Other exceptions, such as Win32Exception when access is denied, still reach the caller. Hiding those would report success while something is still running.

Id reuse also leaves one weakness that the scan already has: a recorded parent id may point to a newer, unrelated process, and a deeper walk has more places to meet that. Comparing creation times would narrow it, but it needs another WMI value with its own failure cases, and I prefer to keep it out of this step.

The public signatures stay as they are. Two Jcba.cs files under Radio each have a private KillProcessTree(Process process), which probably leads here, and they need no change to compile. The difference they may notice is only that more of the tree is gone afterwards when the system tool is absent. The header comment describes the old rule about direct children, so it has to be rewritten, and both public methods deserve a summary stating the depth.

A test should pin down the tree of three on the scan route: after KillTree all three have exited, and after KillChildren only the top one is alive. A second case is the target without children, which must now end under KillTree and survive KillChildren. A third is a child that exits as soon as its parent dies, where neither method may throw InvalidOperationException. As KillTree looks for taskkill.exe itself, reaching its scan probably takes a machine without that file, while KillChildren can be exercised anywhere, since it always scans.

@@ -1,10 +1,11 @@
 /*
  * Ends a process together with the processes it started. KillTree prefers the system taskkill.exe
  * with /T /F, which ends the whole tree. When that file is absent, it scans every running process,
- * asks WMI for each one's parent id, and kills the direct children, killing the target too once a
- * child is found. KillChildren does the same scan but leaves the target running.
+ * asks WMI for each one's parent id, and kills the target and everything below it at any depth.
+ * KillChildren does the same scan but leaves the target running.
  */
 using System;
+using System.Collections.Generic;  // List
 using System.Management;           // ManagementObject, ManagementObjectCollection
 using System.Diagnostics;          // Process
 using System.IO;
@@ -41,6 +42,9 @@
         }
 
 
+        /// <summary>
+        /// Ends the given process and every process below it, with or without taskkill.exe.
+        /// </summary>
         public static void KillTree(Process process)
         {
 
@@ -54,36 +58,54 @@
             else
             {
 
-                Process[] ps = Process.GetProcesses();
-                foreach (Process p in ps)
+                // The target comes first, so it cannot replace children that are killed.
+                foreach (Process p in GetProcessTree(process))
                 {
-                    // Only direct children match, and the target itself is killed only inside this
-                    // branch, that is, when at least one child is found.
-                    if (process.Id == p.GetParentProcessId())
-                    {
-                        // With several children, this check stops a second Kill on a target that
-                        // is already gone, which would throw.
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                        p.Kill();
-                    }
+                    KillIfRunning(p);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Ends every process below the given one, at any depth, and leaves the given one running.
+        /// </summary>
         public static void KillChildren(Process process)
         {
-            Process[] ps = Process.GetProcesses();
-            foreach (Process p in ps)
+            foreach (Process p in GetProcessTree(process))
             {
-                if (process.Id == p.GetParentProcessId())
+                if (p != process)
                 {
-                    p.Kill();
+                    KillIfRunning(p);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lists the given process and every running process below it, parents before children.
+        /// </summary>
+        private static List<Process> GetProcessTree(Process process)
+        {
+            // All parent ids are read before anything is killed, so the links are still complete.
+            Process[] ps = Process.GetProcesses();
+            int[] parentIds = Array.ConvertAll(ps, p => p.GetParentProcessId());
+
+            List<Process> tree = new List<Process>();
+            tree.Add(process);
+            // The list grows during the walk, which is how deeper levels are reached.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                for (int j = 0; j < ps.Length; j++)
+                {
+                    // Ids are reused, so the target could seem to descend from itself.
+                    if (parentIds[j] == tree[i].Id && ps[j].Id != process.Id)
+                    {
+                        tree.Add(ps[j]);
+                    }
+                }
+            }
+            return tree;
         }
 
 
@@ -109,5 +131,24 @@
             return parentId;
         }
 
+
+        /// <summary>
+        /// Kills the process unless it is gone already, as a child may be once its parent has ended.
+        /// </summary>
+        private static void KillIfRunning(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and Kill, so nothing is left to do.
+            }
+        }
+
     }
 }
